The example scene always builds the same terrain: every detail layer is filled with the same count everywhere, and the alphamap is split into a Grass half and a Rock half. A test that needs a different layout has to patch the terrain after it is built. Checks also have to restate the layout by hand, for example that world x 500 is where Rock takes over. The scene should accept a different grass and texture layout when it is built, and keep today's layout as the default. It should also be able to say what its own layout puts at a world point.

Today the constructor hardcodes both layouts. The detail loop writes `grass[z, x] = p + 1` into every cell of each layer. The alphamap loop writes 0.7 or 0.3 into channel 0, depending on whether the column is below `ALPHAMAP_RESOLUTION / 2`, and `1f - alphamaps[z, x, 0]` into channel 1. The terrain size is the literal `new Vector3(1000, 100, 1000)`. The only knob a caller has is the parameterless constructor. Anything else has to be done afterwards by reaching into `Terrain.terrainData` or into the config by reflection. The surface tests already do that to the config, overwriting `_terrainSurfaceDatas` after construction.

There is a second, quieter problem. Any check about which texture lies at a world point has to work out the texel arithmetic again: 100 texels over 1000 units, column 50 starting at x 500. That knowledge lives only in comments, inside the constructor and on `ALPHAMAP_RESOLUTION`. If the layout ever moves, those checks drift silently. The scene built the layout, so the scene should be the one to answer questions about it.

I want the layouts to become inputs. The constructor gains two optional delegate parameters. The first is a grass layout, `Func<int, int, int, int>`, taking layer, x and z and returning a count. The second is a Grass-weight layout, `Func<int, int, float>`, taking a texel's x and z. Both default to null, and null means today's layout. Every existing `new ExampleScene()` therefore still compiles and builds exactly the terrain it builds now. I also make the two defaults public static methods, `DefaultGrassAt` and `DefaultGrassWeightAt`. A test can then wrap or compare against them instead of copying the 0.7 and 0.3 values.

The code points at other shapes, and I weighed them. One option is a whole settings object, or a pre-built `int[,]` and `float[,,]` passed straight in. Arrays would force every caller to allocate and fill 1000 by 1000 grids even to change one cell, and would duplicate the loops that already exist here. A settings class adds a type nobody else needs yet. Per-cell functions keep the loops where they are and let a caller describe a layout in one lambda. Only the inner assignment changes, from a constant expression to a call.

For texture weights I deliberately take one number, the Grass weight, rather than a weight per texture. The scene has exactly two textures. The current code already derives Rock as one minus Grass, and keeping that rule means channel sums stay 1 by construction. A per-texture delegate would let a caller produce sums other than 1, which the current layout never does.

A caller can still return nonsense, though: a negative weight, a weight above 1, or NaN. Storing 1.3 would make Rock -0.3 and leave the alphamap in a state no painted terrain has. So the loop computes the weight once and rejects it unless `grassWeight >= 0f && grassWeight <= 1f`. Writing the test that way round also catches NaN, which fails both comparisons. It throws `ArgumentOutOfRangeException` naming `p_grassWeightAt`, the offending value and the texel. That check is part of accepting an external layout, not a general guard. The default layout only ever yields 0.7 or 0.3, so nothing that works today can hit it. I document the exception on the constructor.

The delegates have to outlive the constructor, because the query methods need them. I store them in two private readonly fields, `_grassAt` and `_grassWeightAt`. The null-coalescing with the static defaults happens at the top of the constructor, so the loops and the queries always see a non-null function. The `Func` type and the exception need `System`, so `using System;` joins the imports.

The queries are `ExpectedTextureAt(p_x, p_z)` and `ExpectedGrassAt(p_layer, p_x, p_z)`. Both map a world coordinate to a cell with one shared helper, `ToCell`. It floors `p_world / TERRAIN_SIZE * p_resolution` and clamps the result into 0 to resolution - 1. I add `TERRAIN_SIZE` as a public constant of 1000f and use it for the terrain's x and z size. That way the size the terrain is built with and the size the queries divide by cannot disagree. The height of 100 stays a literal, since nothing maps against it.

Clamping means a point off the terrain reports the nearest edge texel rather than throwing. Whether the terrain manager treats edge points the same way still has to be checked against its lookup. `ExpectedTextureAt` returns `Textures[0]`, Grass, when the weight is at least 0.5, and `Textures[1]` otherwise. An exact 0.5 is a tie that this helper settles in Grass's favour, and the manager may settle it differently. A layout meant to test the manager's surface lookup should probably avoid exact ties until that is pinned down.

`ExpectedGrassAt` reports the layout as built. Program clears or reads detail cells after construction, so the method cannot stand in for reading the terrain back, and its summary says so.

Concrete values for the default layout. World x 500, z 400: the texel x is 500 / 1000 * 100, exactly 50, so the weight is 0.3 and the answer is Rock. World x 499.9: that gives 49.99, floored to 49, so the weight is 0.7 and the answer is Grass. That matches the documented boundary at world x 500. Detail layer 1 at world (250.5, 250) maps to cell (250, 250) and reports 2, as `p + 1` does now. A custom weight layout `(x, z) => z < 50 ? 1f : 0f` turns the split by 90 degrees. At world (800, 100) it gives texel z 10, weight 1 and Grass, where the default would have given Rock. Under the present lines that layout cannot be expressed at all without overwriting the alphamap afterwards.

I keep the comments honest along the way. The file header mentions the layouts, and the class summary mentions the layouts and the queries. The constructor comment now says the p + 1 grass and the split alphamap are the defaults. The old inline comment on the column split moves onto `DefaultGrassWeightAt`, where that rule now lives. The remark about `SetDetailResolution` coming first, and the one about the alphamap being set after `terrainLayers`, still hold unchanged.

A test should pin down four things. First, `new ExampleScene()` still yields 0.7 and 0.3 on either side of column 50 and p + 1 grass per layer. Second, a custom weight layout reaches the terrain manager's surface lookup. Third, a weight of 1.5 or NaN makes construction throw. Fourth, `ExpectedTextureAt` agrees with `GetSurfaceDataFromTerrainPoint` at points like (499.9, 400) and (500, 400).

@@ -1,9 +1,12 @@
 /*
  * Builds a scene the terrain module can run in outside the editor: a TerrainData with two detail
  * layers and a two-texture alphamap, the main camera, a fixed frame step and one surface entry per
- * texture. The container then receives the SceneContainer binding, both installers' bindings and
- * ResolveRoots. After that, the managers are read back from SceneContainer by interface.
+ * texture. The grass counts and the texture weights come from layouts the caller may pass, with
+ * defaults for the usual scene. The container then receives the SceneContainer binding, both
+ * installers' bindings and ResolveRoots. After that, the managers are read back from
+ * SceneContainer by interface.
  */
+using System;
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Terrain.Chunks.Logic;
@@ -18,6 +21,8 @@
     /// <summary>
     /// Plays Unity's and Zenject's part: builds the scene as Unity loads it, runs both installers
     /// and builds the container. Start and Update of SceneContainer are left to the caller.
+    /// It can also say which texture and how much grass its own layouts put at a world point, so
+    /// checks need not repeat the layout by hand.
     /// </summary>
     public class ExampleScene
     {
@@ -27,6 +32,10 @@
         /// starts at world x 500.
         /// </summary>
         public const int ALPHAMAP_RESOLUTION = 100;
+        /// <summary>
+        /// Width and length of the terrain in world units.
+        /// </summary>
+        public const float TERRAIN_SIZE = 1000f;
 
         public readonly SceneContainer SceneContainer = new SceneContainer();
         public readonly Camera Camera = new Camera();
@@ -35,13 +44,24 @@
         public readonly TerrainSceneConfigSO Config = new TerrainSceneConfigSO();
         public readonly Texture[] Textures = { new Texture { name = "Grass" }, new Texture { name = "Rock" } };
 
-        public ExampleScene()
+        private readonly Func<int, int, int, int> _grassAt;
+        private readonly Func<int, int, float> _grassWeightAt;
+
+        /// <summary>
+        /// Builds the scene. p_grassAt gives the grass count of detail layer p at cell (x, z) and
+        /// defaults to DefaultGrassAt; p_grassWeightAt gives the Grass weight at alphamap texel
+        /// (x, z), Rock taking the rest, and defaults to DefaultGrassWeightAt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A Grass weight lies outside 0 to 1.</exception>
+        public ExampleScene(Func<int, int, int, int> p_grassAt = null, Func<int, int, float> p_grassWeightAt = null)
         {
-            // A 1000 by 1000 terrain, one detail cell per unit: layer p holds p + 1 grass everywhere.
-            // The alphamap has Grass strongest on the half x < 500 and Rock on the other.
+            _grassAt = p_grassAt ?? DefaultGrassAt;
+            _grassWeightAt = p_grassWeightAt ?? DefaultGrassWeightAt;
+            // A 1000 by 1000 terrain, one detail cell per unit. By default layer p holds p + 1 grass
+            // everywhere and the alphamap has Grass strongest on the half x < 500 and Rock on the other.
             var terrainData = new TerrainData
             {
-                size = new Vector3(1000, 100, 1000),
+                size = new Vector3(TERRAIN_SIZE, 100, TERRAIN_SIZE),
                 detailPrototypes = new[] { new DetailPrototype(), new DetailPrototype() },
                 terrainLayers = Textures.Select(t => new TerrainLayer { diffuseTexture = t }).ToArray(),
                 alphamapResolution = ALPHAMAP_RESOLUTION
@@ -56,7 +76,7 @@
                 {
                     for (int x = 0; x < DETAIL_RESOLUTION; x++)
                     {
-                        grass[z, x] = p + 1;
+                        grass[z, x] = _grassAt(p, x, z);
                     }
                 }
 
@@ -68,10 +88,16 @@
             {
                 for (int x = 0; x < ALPHAMAP_RESOLUTION; x++)
                 {
-                    // 100 / 2 is 50, so columns 0 to 49 get Grass 0.7 and Rock 0.3, and columns 50
-                    // to 99 get the reverse.
-                    alphamaps[z, x, 0] = x < ALPHAMAP_RESOLUTION / 2 ? 0.7f : 0.3f;
-                    alphamaps[z, x, 1] = 1f - alphamaps[z, x, 0];
+                    float grassWeight = _grassWeightAt(x, z);
+                    if (!(grassWeight >= 0f && grassWeight <= 1f))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(p_grassWeightAt), grassWeight,
+                            $"Grass weight at texel ({x}, {z}) must lie between 0 and 1.");
+                    }
+
+                    // Rock takes what Grass leaves, so the two weights always sum to 1.
+                    alphamaps[z, x, 0] = grassWeight;
+                    alphamaps[z, x, 1] = 1f - grassWeight;
                 }
             }
 
@@ -106,6 +132,41 @@
         public IChunksSceneManager ChunksManager => SceneContainer.GetElement<IChunksSceneManager>(true);
 
         /// <summary>
+        /// The default grass layout: detail layer p holds p + 1 grass in every cell.
+        /// </summary>
+        public static int DefaultGrassAt(int p_layer, int p_x, int p_z) => p_layer + 1;
+
+        /// <summary>
+        /// The default texture layout: 100 / 2 is 50, so columns 0 to 49 get Grass 0.7 and Rock
+        /// 0.3, and columns 50 to 99 get the reverse.
+        /// </summary>
+        public static float DefaultGrassWeightAt(int p_x, int p_z) => p_x < ALPHAMAP_RESOLUTION / 2 ? 0.7f : 0.3f;
+
+        /// <summary>
+        /// The texture this scene's layout makes strongest at the world point: Grass when its
+        /// weight is at least 0.5, otherwise Rock. Points off the terrain take the nearest edge texel.
+        /// </summary>
+        public Texture ExpectedTextureAt(float p_x, float p_z)
+        {
+            int x = ToCell(p_x, ALPHAMAP_RESOLUTION);
+            int z = ToCell(p_z, ALPHAMAP_RESOLUTION);
+            return _grassWeightAt(x, z) >= 0.5f ? Textures[0] : Textures[1];
+        }
+
+        /// <summary>
+        /// The grass count this scene's layout puts in detail layer p_layer at the world point, as
+        /// built, before anything changes the detail layers.
+        /// </summary>
+        public int ExpectedGrassAt(int p_layer, float p_x, float p_z) =>
+            _grassAt(p_layer, ToCell(p_x, DETAIL_RESOLUTION), ToCell(p_z, DETAIL_RESOLUTION));
+
+        private static int ToCell(float p_world, int p_resolution)
+        {
+            int cell = (int)Math.Floor(p_world / TERRAIN_SIZE * p_resolution);
+            return Math.Max(0, Math.Min(p_resolution - 1, cell));
+        }
+
+        /// <summary>
         /// Moves the camera to the point and plays one frame.
         /// </summary>
         public void PlayFrameAt(float p_x, float p_z)
